The Word export only looks structured. A heading is bold, larger text with no heading level, a bullet is a typed character in front of the item, and a table's first row is merely shaded. Word's navigation pane stays empty, and screen readers cannot announce headings, lists or column headers.

Headings, bullet lists and table header rows should be real Word structure, including the heading on an appended signature page. Headings keep their size, weight and spacing. It is fine that the bullet leaves the item text, that wrapped lines align under the item, and that column headers repeat on each page.

The renderer produces Word files that look right on paper but say very little about themselves. `Heading` builds a paragraph from `KeepNext` and a spacing element and fills it with bold runs at size 32 or 26. Nothing in that paragraph says that it is a heading, or which level it has. To Word it is an ordinary paragraph that happens to be bold.

Bullet lists have the same weakness. Each item is a paragraph with a left indent of 360 twips, and its first run is the literal text "•  ". A screen reader meets a loose character and then a sentence, with no list around them. A long item also wraps back to the position of the bullet, because the indent applies to every line alike.

For tables, the header row is a plain `TableRow` whose cells are bold and shaded F2F2F2. That is visible to the eye only. If a table runs over a page break, the following page starts with data and no column names, since Word repeats only rows that are marked as headers.

For headings I want a paragraph style with an outline level. Setting the outline level directly on the paragraph would be shorter and would fill the navigation pane, but the paragraph would still have no heading style, so anyone who edits the file later finds nothing to select or reuse. With the style, Word treats the paragraph as its own built-in heading.

The direct formatting in `Heading` stays. The style I add also carries bold, the size and `KeepNext`, so a heading typed later by hand resembles the generated ones. The generated headings do not depend on that, however: their size, weight and spacing are still set on the paragraph and its runs. This matters most for the signature page, where the file may bring along a heading style with a look of its own.

The signature page is the awkward case, because it opens bytes that already exist. They may come from this renderer or from Word itself. A localized Word can store the built-in style under a different id, while the name in the file remains "heading 2". So I look the style up by name, ignoring case, and use whatever id it has. Matching the id `Heading2` as well avoids writing a second style with an id that is already taken.

Only when neither matches do I add the style, and only then is a new styles part needed, if the file has none. Anything in the existing style that `Heading` does not set directly, such as a colour or automatic numbering, will show on the "Unterschriften" heading. I accept that, since the heading then fits the document it is appended to.

Take a section heading "Verlauf" at level 2. Under the present lines its properties hold `KeepNext` and spacing 200/80, followed by a bold run at size 26. Under the new lines the same properties begin with a reference to `Heading2`, whose outline level is 1, because Word counts outline levels from zero. The run is unchanged. The title becomes `Heading1` with outline level 0 and keeps size 32.

For bullets I define one single-level list in a numbering part and let every item refer to it. The bullet sign moves into that definition together with the indent. I choose a left indent of 600 with a hanging 240, which leaves the bullet at 360 twips, where it is today, and aligns wrapped lines with the item text at 600.

As an example, the item "Akte prüfen" gives two pieces of text today, "•  " and "Akte prüfen", in a paragraph indented by 360. Afterwards the paragraph refers to list 1 at level 0 and its text is just "Akte prüfen". Code that extracts plain text from the file therefore no longer finds the bullet character. An empty item still shows a bullet, because the sign belongs to the paragraph and not to its text.

I create the list definition once in `Render`, before the title, and not when the first list turns up. The line that writes an item has the body at hand but uses no document part, so creating the definition on demand would mean passing the part down and checking for it at each item. The price is a small unused definition in documents without lists, which changes nothing on the page. The signature page writes no bullets and so needs no definition, which also spares me any clash with list ids in a foreign file.

With bullets gone from `Para`, its `indent` parameter has no remaining purpose, since the list item is what uses it. I replace it with optional paragraph properties, which `Para` places ahead of the runs as the schema requires. Each item gets a fresh properties element, because an OpenXML element can have only one parent. The remark in `Run` about preserved spaces mentions the bullet prefix and has to be corrected, though the ": " separator still needs the preserved space.

The header row gets the table header property, but only if the table has columns. Without any columns the row holds empty text, and announcing or repeating an empty row as a header would be worse than leaving it alone. With the columns "Datum" and "Ort", the row keeps its bold, shaded cells and now reappears at the top of each page that the table reaches. A table that fits on one page looks as it does now.

The public surface does not move: the desktop application registers the renderer through its interface, and the tests build it without arguments and call `Render` with the Docx format. Tests should reopen the bytes and check that the title and a section heading refer to styles with outline levels 0 and 1, that an item carries the list reference and no bullet in its text, and that the first table row is marked as a header while data rows are not. For the signature page, one test should start from a file whose "heading 2" style has an unusual id and assert that this id is used and no second style appears. Whether an existing test looks for the bullet character in the text still has to be checked.

@@ -71,7 +71,10 @@
                 body.AppendChild(Line(CoreStrings.Get("Doc_DraftBanner"), size: "20", color: "B22222", bold: true));
             }
 
-            body.AppendChild(Heading(model.Title, level: 1));
+            // Defined up front, so every bullet list in the sections can refer to it.
+            AddBulletNumbering(main);
+
+            body.AppendChild(Heading(main, model.Title, level: 1));
             // The meta line comes straight after the title, in small grey text.
             body.AppendChild(Line(MetaLine(model), size: "18", color: "666666"));
 
@@ -81,7 +84,7 @@
                 // blocks are still written.
                 if (!string.IsNullOrWhiteSpace(section.Heading))
                 {
-                    body.AppendChild(Heading(section.Heading!, level: 2));
+                    body.AppendChild(Heading(main, section.Heading!, level: 2));
                 }
 
                 foreach (DocumentBlock block in section.Blocks)
@@ -141,7 +144,7 @@
             Body body = main.Document.Body ?? main.Document.AppendChild(new Body());
 
             body.AppendChild(new Paragraph(new Run(new Break { Type = BreakValues.Page })));
-            body.AppendChild(Heading("Unterschriften", level: 2));
+            body.AppendChild(Heading(main, "Unterschriften", level: 2));
             // A null language is passed on to the placeholder text for images that fail to
             // prepare.
             AppendSignatures(main, body, withImage, null);
@@ -173,9 +176,12 @@
             case BulletListBlock list:
                 foreach (string item in list.Items)
                 {
-                    // Each item is its own paragraph with a bullet-character prefix and a 360-twip
-                    // (quarter-inch) left indent. The prefix also passes through Runs.
-                    body.AppendChild(Para(Runs("•  ").Concat(Runs(item)), indent: 360));
+                    // Each item is its own list paragraph. Bullet and indent come from the list
+                    // definition, so the paragraph text is the item alone.
+                    body.AppendChild(Para(Runs(item), new ParagraphProperties(
+                        new NumberingProperties(
+                            new NumberingLevelReference { Val = 0 },
+                            new NumberingId { Val = BulletNumberingId }))));
                 }
 
                 break;
@@ -242,6 +248,13 @@
         table.AppendChild(grid);
 
         var header = new TableRow();
+        if (t.Columns.Count > 0)
+        {
+            // Marks the row as column headers, and Word repeats it on every page the table reaches.
+            // A table without columns only has an empty row here, which is no header.
+            header.Append(new TableRowProperties(new TableHeader()));
+        }
+
         for (int c = 0; c < columns; c++)
         {
             header.Append(Cell(c < t.Columns.Count ? t.Columns[c] : string.Empty, bold: true, shade: "F2F2F2"));
@@ -509,13 +522,16 @@
         return new TableCell(props, Para(Runs(text, bold: bold, size: "18")));
     }
 
-    private static Paragraph Heading(string text, int level)
+    private static Paragraph Heading(MainDocumentPart main, string text, int level)
     {
         // w:sz is measured in half-points: level 1 at 16 pt, level 2 at 13 pt.
         string size = level == 1 ? "32" : "26";
         // KeepNext keeps a heading on the same page as the paragraph after it. Spacing is 10 pt
         // before and 4 pt after, in twips.
+        // The style makes the paragraph a real heading. Size, weight and spacing are still set
+        // directly, so a heading style already in the file does not change them.
         var paragraphProperties = new ParagraphProperties(
+            new ParagraphStyleId { Val = HeadingStyleId(main, level, size) },
             new KeepNext(),
             new SpacingBetweenLines { Before = "200", After = "80" });
 
@@ -532,16 +548,74 @@
     private static Paragraph Line(string text, string size, string color, bool bold = false) =>
         Para(Runs(text, bold: bold, size: size, color: color));
 
-    private static Paragraph Para(IEnumerable<Run> runs, int? indent = null)
+    /// <summary>
+    /// Returns the id of the document's heading style for the level and adds the style when it is
+    /// missing. The search goes by name first, because a localized Word can store the built-in
+    /// style under another id.
+    /// </summary>
+    private static string HeadingStyleId(MainDocumentPart main, int level, string size)
+    {
+        StyleDefinitionsPart part = main.StyleDefinitionsPart ?? main.AddNewPart<StyleDefinitionsPart>();
+        Styles styles = part.Styles ??= new Styles();
+
+        string name = $"heading {level}";
+        string newId = $"Heading{level}";
+        Style? existing = styles.Elements<Style>().FirstOrDefault(style =>
+            string.Equals(style.StyleName?.Val?.Value, name, StringComparison.OrdinalIgnoreCase)
+            || style.StyleId?.Value == newId);
+        if (existing?.StyleId?.Value is { } id)
+        {
+            return id;
+        }
+
+        // Outline levels count from zero, so level 1 is stored as 0.
+        styles.AppendChild(new Style(
+            new StyleName { Val = name },
+            new PrimaryStyle(),
+            new StyleParagraphProperties(new KeepNext(), new OutlineLevel { Val = level - 1 }),
+            new StyleRunProperties(new Bold(), new FontSize { Val = size }))
+        {
+            Type = StyleValues.Paragraph,
+            StyleId = newId,
+        });
+        styles.Save();
+
+        return newId;
+    }
+
+    /// <summary>Id of the one list definition that all bullet lists share.</summary>
+    private const int BulletNumberingId = 1;
+
+    /// <summary>
+    /// Adds the bullet list definition to a new document. The bullet sits at 360 twips (600 minus
+    /// the hanging 240), and wrapped lines align with the item text at 600.
+    /// </summary>
+    private static void AddBulletNumbering(MainDocumentPart main)
+    {
+        NumberingDefinitionsPart part = main.AddNewPart<NumberingDefinitionsPart>();
+        part.Numbering = new Numbering(
+            new AbstractNum(
+                new MultiLevelType { Val = MultiLevelValues.SingleLevel },
+                new Level(
+                    new StartNumberingValue { Val = 1 },
+                    new NumberingFormat { Val = NumberFormatValues.Bullet },
+                    new LevelText { Val = "•" },
+                    new LevelJustification { Val = LevelJustificationValues.Left },
+                    new PreviousParagraphProperties(new Indentation { Left = "600", Hanging = "240" }))
+                { LevelIndex = 0 })
+            { AbstractNumberId = 0 },
+            new NumberingInstance(new AbstractNumId { Val = 0 }) { NumberID = BulletNumberingId });
+        part.Numbering.Save();
+    }
+
+    private static Paragraph Para(IEnumerable<Run> runs, ParagraphProperties? properties = null)
     {
         var paragraph = new Paragraph();
 
-        // The indent is in twips and written with the invariant culture, so no culture-specific
-        // digits or separators get into the XML.
-        if (indent is { } left)
-        {
-            paragraph.AppendChild(new ParagraphProperties(
-                new Indentation { Left = left.ToString(CultureInfo.InvariantCulture) }));
+        // The schema puts the paragraph properties ahead of the runs.
+        if (properties is not null)
+        {
+            paragraph.AppendChild(properties);
         }
 
         foreach (Run run in runs)
@@ -606,8 +680,7 @@
             run.Append(properties);
         }
 
-        // Preserve keeps leading and trailing spaces, such as those in the bullet prefix and the
-        // ": " separator.
+        // Preserve keeps leading and trailing spaces, such as the one in the ": " separator.
         run.Append(new Text(text ?? string.Empty) { Space = SpaceProcessingModeValues.Preserve });
         return run;
     }
